Every test case in the start tests creates a temporary folder and deletes it again, even the family-link check, which only looks at strings. That check also packs all its links into one case, so a wrongly refused link hides the result for every link that should be refused. Giving each link its own case would multiply the needless disk work.

Cases that touch no files should cause no disk work. Each family link should report on its own, with upper-case scheme, upper-case host and trailing slash also tried separately. Tests that do use files keep their own folder and its cleanup.

The work that repeats in this class is its setup and teardown. The `_ordner` field initialiser calls `Directory.CreateTempSubdirectory`, and `Dispose` calls `Directory.Delete` with the recursive flag. xUnit builds a new instance of the class for every case, including every data row of a theory, so this pair of disk operations runs once per case whatever the body does. That makes it the one path here where cost grows with the number of cases.

`FamilienlinkWirdErkannt` shows the waste most clearly. It passes literals to `Familienlink.IstGueltig` and asserts on the answer; nothing in its body reads `_ordner`. It still pays for a folder. The cost is small for one case, and I do not want to claim more than that, but it is a cost that discourages splitting the check up, and the check needs splitting.

The reason is the way it uses `Assert.All`. There are two calls in a row, first for the accepted links and then for the refused ones. `Assert.All` collects failures within one collection, but it throws at the end if there are any. If one accepted link is refused by mistake, the second call never runs and the five refused inputs go unexamined. One theory row per link solves that, yet with the present setup each row would bring its own folder creation and deletion. So the setup has to become cheap first.

I make the folder lazy. `_ordner` becomes a `Lazy<string>` around the same `CreateTempSubdirectory` call with the same prefix, and a small `Ordner` property hands out its value. `Dispose` deletes only when `IsValueCreated` is true. The tests that build paths use `Ordner` and otherwise read as before. Within one case the value is made once, so the two `Path.Combine` calls in `Einstellungen`, and a later one for the entry file, all land under the same folder.

Two other routes suggest themselves. One folder shared by the whole class would save more creations, but the file tests reuse names such as `bereich` and `autostart`, and some assert that an entry does not exist, so sharing would cost them their isolation. Moving the link check to a class of its own would also avoid the folder, but it would change where the test is found and leave the eager setup in place for the next check that needs no files. A nullable string filled on first use would work as well; `Lazy<string>` states the intent and gives `Dispose` a clear question to ask.

Failure behaviour deserves a thought. Today, if the folder cannot be created, the constructor fails and the case never starts. With the lazy value the exception surfaces at the first use of `Ordner` inside the test, which fails that test just the same. `IsValueCreated` stays false in that situation, so `Dispose` does not try again and cannot cover the first error with a second one. If a test fails halfway after using the folder, the value exists and the cleanup still runs.

Take the argument `--hintergrund` as an example. Under the present lines it is one item in the second `Assert.All`: a folder is created before the body starts, `IstGueltig` must return false for it, and the folder is deleted afterwards. Under the new lines it is a row with `gueltig` set to false, the expected answer is the same, `IsValueCreated` is false at the end of the body, and `Dispose` does nothing at all.

An autostart case with `mac` set to true goes the other way. Its first statement calls `Einstellungen`, which asks for `Ordner` and so creates the folder at that moment. The path in `eintrag` is then combined from the same value, the file assertions run as they do now, and `Dispose` finds the value created and deletes the tree. The only difference is that creation happens a moment later.

With rows this cheap, I can also separate what the accepted inputs mix together. At present the second accepted link changes the case of scheme and host and adds a trailing slash all at once. I keep it and add one row for the slash alone, one for an upper-case scheme alone and one for a capitalised host alone. On the refusing side I add a link carrying both a path and a query next to the rows that carry only one of them. These follow the rule that the existing comment already states, so I expect `IstGueltig` to satisfy them, though that still has to be checked by running them.

Finally, the saving itself should be pinned. The link theory ends by asserting that `_ordner.IsValueCreated` is false, so anyone who later touches the folder from a constructor or a field initialiser sees it fail. All links that are checked today remain with the same expected answers, and the method keeps its name, although the runner now lists it once per link.

@@ -12,16 +12,29 @@
 
 public sealed class StartTests : IDisposable
 {
-    private readonly string _ordner = Directory.CreateTempSubdirectory("elvavik-start").FullName;
+    // xUnit builds this class anew for every case, so the folder is only created on first use.
+    private readonly Lazy<string> _ordner =
+        new(() => Directory.CreateTempSubdirectory("elvavik-start").FullName);
 
-    public void Dispose() => Directory.Delete(_ordner, true);
+    /// <summary>
+    /// The temporary folder of the running case. The first access creates it, later ones return
+    /// the same path.
+    /// </summary>
+    private string Ordner => _ordner.Value;
+
+    public void Dispose()
+    {
+        // A case that never asked for the folder has nothing to delete.
+        if (_ordner.IsValueCreated)
+            Directory.Delete(_ordner.Value, true);
+    }
 
     /// <summary>
     /// Each call builds a separate instance over the same folders, so the tests can show what
     /// outlives an instance.
     /// </summary>
     private DesktopStartEinstellungen Einstellungen(bool mac, params string[] start) =>
-        new(Path.Combine(_ordner, "bereich"), Path.Combine(_ordner, "autostart"), mac, start, false);
+        new(Path.Combine(Ordner, "bereich"), Path.Combine(Ordner, "autostart"), mac, start, false);
 
     [Theory]
     [InlineData(false, "elvavik.desktop", "Exec=\"/usr/share/dotnet/dotnet\" \"/opt/elva vik/x.dll\" --hintergrund\n")]
@@ -29,7 +42,7 @@
     public void AutostarteintragFolgtDemSchalter(bool mac, string datei, string befehl)
     {
         var start = Einstellungen(mac, "/usr/share/dotnet/dotnet", "/opt/elva vik/x.dll");
-        var eintrag = Path.Combine(_ordner, "autostart", datei);
+        var eintrag = Path.Combine(Ordner, "autostart", datei);
         start.BeimAnmeldenStarten = true;
         Assert.Contains(befehl, File.ReadAllText(eintrag));
         Assert.True(start.BeimAnmeldenStarten);
@@ -42,7 +55,7 @@
     [Fact]
     public void AbgleichenSchreibtNurEinenVorhandenenEintragNeu()
     {
-        var eintrag = Path.Combine(_ordner, "autostart", "elvavik.desktop");
+        var eintrag = Path.Combine(Ordner, "autostart", "elvavik.desktop");
         // Abgleichen creates nothing while no entry exists. Once one exists, it rewrites it with
         // the current command.
         Einstellungen(false, "/alt/elvavik").Abgleichen();
@@ -55,13 +68,13 @@
     [Fact]
     public void HintergrundschalterBleibtGespeichertUndMeldetSpeicherfehler()
     {
-        var bereich = Path.Combine(_ordner, "bereich");
+        var bereich = Path.Combine(Ordner, "bereich");
         Assert.True(new DesktopStartEinstellungen(bereich, "", false, ["x"], true).ImHintergrundWeiterlaufen);
         new DesktopStartEinstellungen(bereich, "", false, ["x"], true).ImHintergrundWeiterlaufen = false;
         // The stored false outlives the instance and wins over the true passed to the new one.
         Assert.False(new DesktopStartEinstellungen(bereich, "", false, ["x"], true).ImHintergrundWeiterlaufen);
         // A file where the folder should be makes every write fail.
-        var blockiert = Path.Combine(_ordner, "datei");
+        var blockiert = Path.Combine(Ordner, "datei");
         File.WriteAllText(blockiert, "");
         var start = new DesktopStartEinstellungen(blockiert, "", false, ["x"], true);
         // The failing write throws an IOException, sets Speicherfehler and keeps the old value
@@ -74,7 +87,7 @@
     [Fact]
     public void ProtokollHaeltPhasenFehlerUndEnde()
     {
-        var datei = Path.Combine(_ordner, "neu", "support.log");
+        var datei = Path.Combine(Ordner, "neu", "support.log");
         // The folder "neu" does not exist beforehand, and the log is still written into it.
         // Disposing writes the Ende line.
         using (var diagnose = new DesktopStartdiagnose(DesktopStartdiagnose.Dateischreiber(datei)))
@@ -91,13 +104,24 @@
         Assert.Matches(@" Ende \(\d+ ms\)$", zeilen[^1]);
     }
 
-    [Fact]
-    public void FamilienlinkWirdErkannt()
+    [Theory]
+    // Scheme and host match in any case, and a trailing slash is allowed.
+    [InlineData("elvavik://familie", true)]
+    [InlineData("elvavik://familie/", true)]
+    [InlineData("ELVAVIK://familie", true)]
+    [InlineData("elvavik://Familie", true)]
+    [InlineData("ELVAVIK://Familie/", true)]
+    // Any path, query, other scheme, plain argument or empty string is rejected.
+    [InlineData("elvavik://familie/x", false)]
+    [InlineData("elvavik://familie?a=1", false)]
+    [InlineData("elvavik://familie/x?a=1", false)]
+    [InlineData("https://familie", false)]
+    [InlineData("--hintergrund", false)]
+    [InlineData("", false)]
+    public void FamilienlinkWirdErkannt(string link, bool gueltig)
     {
-        // Scheme and host match in any case, and a trailing slash is allowed. Any path, query,
-        // other scheme, plain argument or empty string is rejected.
-        Assert.All(["elvavik://familie", "ELVAVIK://Familie/"], l => Assert.True(Familienlink.IstGueltig(l)));
-        Assert.All(["elvavik://familie/x", "elvavik://familie?a=1", "https://familie", "--hintergrund", ""],
-            l => Assert.False(Familienlink.IstGueltig(l)));
+        Assert.Equal(gueltig, Familienlink.IstGueltig(link));
+        // The check only looks at the string, so no case may pay for a temporary folder.
+        Assert.False(_ordner.IsValueCreated);
     }
 }
